The stand-in device always answers the moment it has received a line, so a self-check cannot see how the Host behaves with a device that is slow, or that acts on the line but never gets its answer back before the Host gives up. Let a check choose how long the device takes to answer, following the stand-in's own clock. Checks that choose nothing must behave as they do today.

Once the Host's line is in hand, the stand-in takes its lock, logs the line, updates `_paired` and returns the answer from inside that same block. Acting on a line and answering it are therefore one indivisible moment. With a real device there is a gap between the two, and the Host can cancel inside it. The device has then already recorded the pair while the Host has heard nothing. No check can reach that state today, because the cancellation token is not consulted at all after the line arrives.

I want a settable `AnswerDelay`, zero by default, which sits after the state change and before the return. Waiting before the line is logged would be simpler, but it would model a slow delivery: a cancelled exchange would leave no trace, and that is the less interesting half. `Available` does not help either, since it only offers a device that fails outright. An await is not allowed inside a lock, and holding the lock through a wait would be wrong anyway, so the block has to work out the answer, let go, and only then wait. Both early returns inside it become assignments to one local.

The wait goes through `Clock`, which already stamps the log, so a check that supplies a manual clock can move time forward itself and need not sleep. I skip the wait entirely when the delay is zero. `Task.Delay` with an already cancelled token yields a cancelled task even for a zero delay, so calling it unconditionally would make an exchange throw where it now returns an answer. Comparing for inequality with zero also keeps `Timeout.InfiniteTimeSpan` meaningful: the device never answers and only cancellation ends the exchange. Any other negative value is rejected by `Task.Delay`, though only after the line has been logged.

Take a fresh stand-in and a pair line. Now it answers "recorded" at once, and a second pair line gets "renewed". With the delay left at zero, both results are the same. With five seconds set, the first line is logged and `_paired` becomes true straight away, but "recorded" comes back only when the clock has advanced five seconds. If the caller cancels after two, the exchange throws `OperationCanceledException`, and the next pair line gets "renewed", because the device did act on the first. An unpair cancelled in the same way leaves the device unpaired, so the next pair is "recorded" again.

A test should pin down that cancelled case, with the line present in the log and "renewed" on the retry, and also that an already cancelled token still gets an answer at zero delay. Existing checks count a sign-out as exactly one unpair; logging stays ahead of the wait and happens once per line, so those counts hold. How the Host treats the cancellation is probably settled in its own pairing code and still has to be checked there.

@@ -47,6 +47,12 @@
     public bool Available { get; set; }
 
     public TimeProvider Clock { get; set; }
+
+    /// <summary>
+    /// How long the device takes, by Clock, to answer a line it has already acted on. Zero answers
+    /// at once; Timeout.InfiniteTimeSpan never answers, so only cancellation ends the exchange.
+    /// </summary>
+    public TimeSpan AnswerDelay { get; set; } = TimeSpan.Zero;
 
     /// <summary>Every exchange, including the ones that found no device.</summary>
     public int Connections { get; private set; }
@@ -100,6 +106,7 @@
         // A null line is neither logged nor answered, and the paired state stays as it was.
         if (line == null) return new PairPipeResult(PairPipeStep.NothingSent, null, null, null);
 
+        string state;
         lock (_gate)
         {
             _lines.Add((line, nonce, Clock.GetUtcNow()));
@@ -107,13 +114,21 @@
             if (line == "{\"t\":\"unpair\"}")
             {
                 _paired = false;
-                return new PairPipeResult(PairPipeStep.Answered, "removed", null, null);
+                state = "removed";
             }
+            else
+            {
+                // Pair, pair, unpair, pair yields recorded, renewed, removed, recorded.
+                state = _paired ? "renewed" : "recorded";
+                _paired = true;
+            }
+        }
 
-            // Pair, pair, unpair, pair yields recorded, renewed, removed, recorded.
-            var state = _paired ? "renewed" : "recorded";
-            _paired = true;
-            return new PairPipeResult(PairPipeStep.Answered, state, null, null);
-        }
+        // Cancelling this wait loses only the answer: the line stays logged and acted on. Zero skips
+        // the wait, so a token that is already cancelled does not turn an instant answer into a throw.
+        if (AnswerDelay != TimeSpan.Zero)
+            await Task.Delay(AnswerDelay, Clock, cancellationToken).ConfigureAwait(false);
+
+        return new PairPipeResult(PairPipeStep.Answered, state, null, null);
     }
 }
